The index values for byte, short, int, long and sbyte are near copies of one another. Each one repeats the null check three times, once for the payload length and once in each write path, and each builds its union separately for the synchronous and asynchronous writes. A correction to one copy is easily missed in the others, and the two paths of one type can drift apart. For these five types, null handling and writing should be stated once, leaving each type only what is specific to it. Type codes, lengths, bytes written and null behaviour must stay exactly as today. The other value types are out of scope.

The five integer values all follow one shape. Each has a constructor that hands its nullable argument to the base, a type code, a length that is zero for null and the primitive's size otherwise, and two write methods. Only four things really differ between them: the primitive type, the type code, the size and the union field that receives the value. Everything else is the same text repeated five times.

The repetition also exists inside each class. For int, `WriteBlobUnion` and `WriteBlobUnionAsync` both check `IsNull`, and both create a `BlobUnion` with `int32Value` set from `Value!.Value`. Nothing ties the two constructions together. If someone changed the field in one method and forgot the other, the code would still compile, and the same value could produce different bytes depending on whether the caller writes synchronously or asynchronously.

None of this gives a wrong result today; the five copies agree with each other. What I want to remove is the need for them to keep agreeing by hand. These classes decide what reaches the stream, so a slip here would probably show up far away, as an index lookup that does not match, rather than as an error at the write itself.

I put the shared behaviour in an abstract generic class, `NullableIntegerIndexValue<T>`, which sits between `NullableIndexValue<T>` and the five concrete classes. It owns the length calculation and both write methods. A concrete class supplies two members: `SizeOfValue`, the byte count of a value that is present, and `ToBlobUnion`, which places a value in the right field. Both write methods go through `ToBlobUnion`, so the field choice for a type is made in one place.

The more obvious home would be `NullableIndexValue<T>` itself, since it already declares what these classes override. I leave it alone because every other nullable value derives from it as well, and the task is limited to the integers. Pulling the logic up there would force bool, char and the rest to change at the same moment. An intermediate class keeps the blast radius to the five types in question, and it can be widened later if that proves worthwhile.

A smaller step would be a private helper in each class that builds the union for both of its write methods. That would stop the two paths of one type from drifting apart, but it would leave five copies of the null checks and five copies of the stream calls. It solves the lesser half of the problem, so I prefer the shared base.

I keep the size as an explicit `sizeof` in each class instead of computing it generically from `T`. `sizeof(T)` on a type parameter needs an unsafe context, and the explicit form keeps the byte count next to the field it belongs to. I also make the size an overridden property, not a constructor argument. A property gives the right answer even if the base constructor reads the length, whereas a field assigned after the base constructor returns would still be zero at that point.

The constraint on the new class is `where T : struct`. The concrete classes already pass a `byte?` or `int?` to the base constructor and read `Value!.Value`, so the existing generic base works with a nullable value type. A struct constraint is probably all it asks for; if it declares more, the new class has to repeat that, which the compiler will say at once.

Take a short holding -1. Under the present lines `IsNull` is false, the length is `sizeof(short)`, which is 2, the union gets `int16Value` of -1, and two bytes of 0xFF are sent. Under the new lines the shared length is again 2, because `SizeOfValue` is `sizeof(short)`; `ToBlobUnion` sets the same field to the same value, and the same stream helper receives the same union and length. The bytes are identical.

Take an int that is null. Today the length is 0, the synchronous method returns before building a union, and the asynchronous one returns `Task.CompletedTask`. The shared methods make the same check first and return the same things, so `ToBlobUnion` is never called for null and `Value!.Value` is never read on an empty nullable. A cancelled token still has no effect on a null write, just as now.

The asynchronous method stays non-async and returns the helper's task directly, with the cancellation token passed through. Turning it into an `async` method would change when an exception surfaces and would add a state machine for nothing. The order of work is kept too: the union is built first, then the length is read as the argument to the stream call.

Callers see no difference. The program creates each value by casting to the nullable primitive and calling the public constructor, as in `new NullableInt32IndexValue((int?)v)`, and those constructors keep their names and parameters. The concrete classes stay sealed and still derive from `NullableIndexValue<T>`, only one level further down. I seal the shared overrides so that a concrete integer class cannot quietly reintroduce its own null rule.

Two comments need attention. The summary on the byte length says that null gives length 0 and no write, which would be wrong above a property that only describes a value that is present, so it shrinks to the size alone. The comment at the top of the file gains a sentence saying where the five integer types now get their null handling and writes. The remarks on the other four sizes describe present values and stay true where they are.

A test should write each of the five types to a memory stream through both paths and compare the two results, using the minimum, the maximum and, for signed types, -1. It should pin the payload sizes of 1, 2, 4, 8 and 1 for byte, short, int, long and sbyte, and check that null adds no payload bytes and yields a completed task. One pair deserves its own case: byte 255 and sbyte -1 produce the same single payload byte 0xFF, so only the type code separates them, and that code must stay `BYTE_TC` for one and `SBYTE_TC` for the other.

@@ -5,7 +5,8 @@
  * many leading bytes through the length-limited Stream.Write or WriteAsync helper. A null value
  * writes nothing, and the async variant then returns a completed task without touching the stream.
  * Because the write length is read from LengthOfBlobValue, changing a size there changes how many
- * bytes reach the stream.
+ * bytes reach the stream. The byte, short, int, long and sbyte values share one base class that
+ * handles null and both writes; each of them gives only its size and the union field it fills.
  */
 using System;
 using System.IO;
@@ -15,6 +16,45 @@
 
 namespace Aldator.Client.QuerySupport.TypeSystem
 {
+    /// <summary>
+    /// Common base of the integer index values. It alone decides what null means for the length
+    /// and for both writes.
+    /// </summary>
+    internal abstract class NullableIntegerIndexValue<T> : NullableIndexValue<T> where T : struct
+    {
+        private protected NullableIntegerIndexValue(T? value) : base(value)
+        {
+        }
+
+        /// <summary>
+        /// Byte size of a non-null value; it must match the field that ToBlobUnion sets.
+        /// </summary>
+        private protected abstract int SizeOfValue { get; }
+
+        /// <summary>
+        /// Puts the value into its field of a fresh union. Called only when a value exists.
+        /// </summary>
+        private protected abstract BlobUnion ToBlobUnion(T value);
+
+        private protected sealed override int LengthOfBlobValue => IsNull ? 0 : SizeOfValue;
+
+        private protected sealed override void WriteBlobUnion(Stream stream)
+        {
+            if (IsNull)
+                return;
+            var union = ToBlobUnion(Value!.Value);
+            stream.Write(ref union, LengthOfBlobValue);
+        }
+
+        private protected sealed override Task WriteBlobUnionAsync(Stream stream, CancellationToken cancellationToken = default)
+        {
+            if (IsNull)
+                return Task.CompletedTask;
+            var union = ToBlobUnion(Value!.Value);
+            return stream.WriteAsync(union, LengthOfBlobValue, cancellationToken);
+        }
+    }
+
     internal sealed class NullableBoolIndexValue : NullableIndexValue<bool>
     {
         public NullableBoolIndexValue(bool? value) : base(value)
@@ -56,7 +96,7 @@
         }
     }
 
-    internal sealed class NullableByteIndexValue : NullableIndexValue<byte>
+    internal sealed class NullableByteIndexValue : NullableIntegerIndexValue<byte>
     {
         public NullableByteIndexValue(byte? value) : base(value)
         {
@@ -65,25 +105,11 @@
         public override BlobValueTypeCode TypeCode => BlobValueTypeCode.BYTE_TC;
 
         /// <summary>
-        /// One byte when present; null gives length 0 and no write.
-        /// </summary>
-        private protected override int LengthOfBlobValue => IsNull ? 0 : sizeof(byte);
-
-        private protected override void WriteBlobUnion(Stream stream)
-        {
-            if (IsNull)
-                return;
-            var union = new BlobUnion(){byteValue = Value!.Value};
-            stream.Write(ref union, LengthOfBlobValue);
-        }
-
-        private protected override Task WriteBlobUnionAsync(Stream stream, CancellationToken cancellationToken = default)
-        {
-            if (IsNull)
-                return Task.CompletedTask;
-            var union = new BlobUnion(){byteValue = Value!.Value};
-            return stream.WriteAsync(union, LengthOfBlobValue, cancellationToken);
-        }
+        /// One byte.
+        /// </summary>
+        private protected override int SizeOfValue => sizeof(byte);
+
+        private protected override BlobUnion ToBlobUnion(byte value) => new BlobUnion(){byteValue = value};
     }
 
     internal sealed class NullableCharIndexValue : NullableIndexValue<char>
@@ -217,7 +243,7 @@
         }
     }
 
-    internal sealed class NullableInt16IndexValue : NullableIndexValue<short>
+    internal sealed class NullableInt16IndexValue : NullableIntegerIndexValue<short>
     {
         public NullableInt16IndexValue(short? value) : base(value)
         {
@@ -228,26 +254,12 @@
         /// <summary>
         /// Two bytes; -1 is sent as two bytes of 0xFF.
         /// </summary>
-        private protected override int LengthOfBlobValue => IsNull ? 0 : sizeof(short);
-
-        private protected override void WriteBlobUnion(Stream stream)
-        {
-            if (IsNull)
-                return;
-            var union = new BlobUnion(){int16Value = Value!.Value};
-            stream.Write(ref union, LengthOfBlobValue);
-        }
-
-        private protected override Task WriteBlobUnionAsync(Stream stream, CancellationToken cancellationToken = default)
-        {
-            if (IsNull)
-                return Task.CompletedTask;
-            var union = new BlobUnion(){int16Value = Value!.Value};
-            return stream.WriteAsync(union, LengthOfBlobValue, cancellationToken);
-        }
-    }
-
-    internal sealed class NullableInt32IndexValue : NullableIndexValue<int>
+        private protected override int SizeOfValue => sizeof(short);
+
+        private protected override BlobUnion ToBlobUnion(short value) => new BlobUnion(){int16Value = value};
+    }
+
+    internal sealed class NullableInt32IndexValue : NullableIntegerIndexValue<int>
     {
         public NullableInt32IndexValue(int? value) : base(value)
         {
@@ -258,26 +270,12 @@
         /// <summary>
         /// Four bytes of the int as laid out in the union.
         /// </summary>
-        private protected override int LengthOfBlobValue => IsNull ? 0 : sizeof(int);
-
-        private protected override void WriteBlobUnion(Stream stream)
-        {
-            if (IsNull)
-                return;
-            var union = new BlobUnion(){int32Value = Value!.Value};
-            stream.Write(ref union, LengthOfBlobValue);
-        }
-
-        private protected override Task WriteBlobUnionAsync(Stream stream, CancellationToken cancellationToken = default)
-        {
-            if (IsNull)
-                return Task.CompletedTask;
-            var union = new BlobUnion(){int32Value = Value!.Value};
-            return stream.WriteAsync(union, LengthOfBlobValue, cancellationToken);
-        }
-    }
-
-    internal sealed class NullableInt64IndexValue : NullableIndexValue<long>
+        private protected override int SizeOfValue => sizeof(int);
+
+        private protected override BlobUnion ToBlobUnion(int value) => new BlobUnion(){int32Value = value};
+    }
+
+    internal sealed class NullableInt64IndexValue : NullableIntegerIndexValue<long>
     {
         public NullableInt64IndexValue(long? value) : base(value)
         {
@@ -288,26 +286,12 @@
         /// <summary>
         /// Eight bytes, the same length the DateTime value uses for its ticks.
         /// </summary>
-        private protected override int LengthOfBlobValue => IsNull ? 0 : sizeof(long);
-
-        private protected override void WriteBlobUnion(Stream stream)
-        {
-            if (IsNull)
-                return;
-            var union = new BlobUnion(){int64Value = Value!.Value};
-            stream.Write(ref union, LengthOfBlobValue);
-        }
-
-        private protected override Task WriteBlobUnionAsync(Stream stream, CancellationToken cancellationToken = default)
-        {
-            if (IsNull)
-                return Task.CompletedTask;
-            var union = new BlobUnion(){int64Value = Value!.Value};
-            return stream.WriteAsync(union, LengthOfBlobValue, cancellationToken);
-        }
-    }
-
-    internal sealed class NullableSByteIndexValue : NullableIndexValue<sbyte>
+        private protected override int SizeOfValue => sizeof(long);
+
+        private protected override BlobUnion ToBlobUnion(long value) => new BlobUnion(){int64Value = value};
+    }
+
+    internal sealed class NullableSByteIndexValue : NullableIntegerIndexValue<sbyte>
     {
         public NullableSByteIndexValue(sbyte? value) : base(value)
         {
@@ -318,22 +302,8 @@
         /// <summary>
         /// One byte; -1 is sent as 0xFF.
         /// </summary>
-        private protected override int LengthOfBlobValue => IsNull ? 0 : sizeof(sbyte);
-
-        private protected override void WriteBlobUnion(Stream stream)
-        {
-            if (IsNull)
-                return;
-            var union = new BlobUnion(){sbyteValue = Value!.Value};
-            stream.Write(ref union, LengthOfBlobValue);
-        }
-
-        private protected override Task WriteBlobUnionAsync(Stream stream, CancellationToken cancellationToken = default)
-        {
-            if (IsNull)
-                return Task.CompletedTask;
-            var union = new BlobUnion(){sbyteValue = Value!.Value};
-            return stream.WriteAsync(union, LengthOfBlobValue, cancellationToken);
-        }
+        private protected override int SizeOfValue => sizeof(sbyte);
+
+        private protected override BlobUnion ToBlobUnion(sbyte value) => new BlobUnion(){sbyteValue = value};
     }
 }
